When the random picker cannot find any pattern whose entry positions fit the previous pattern's exit positions, it quietly spawns whichever pattern it happened to try last. That pattern may not connect at all to what came before, which can produce a broken or impassable level join. Nothing in the inspector lets us refuse that fallback.

We want an inspector option on the difficulty picker. When it is on, the picker should report failure with a clear message, naming the difficulty and the exit positions it could not match, instead of spawning a pattern that does not fit. With the option off, behaviour stays as it is today, and debug selection keeps working as it does now.

Today GetRandomPattern shuffles the indices of the selected difficulty list and walks through them in a do/while loop. On each pass it writes the candidate into the parameters dictionary under INDEX_KEY and reads that pattern's entryPositions. It stops when `randomPattern.matches(entryPositions)` is true or when `i` reaches `indexList.Count`. After the loop it calls GetSpecificPattern(parameters) unconditionally. If every candidate fails the match, the index left in the dictionary belongs to the last one tried. That pattern is then spawned and chained onto OldEnd even though it shares no height flag with the previous exit. The comment calls this a "Best Match", but it is really just the last index in shuffled order. No scoring happens.

For designers who build lists where every pattern must connect, that silent fallback hides a content gap and can produce a join the player cannot pass. The fix is a serialized bool on DifficultyPicker, RequireMatchingEntry. It defaults to false, which Unity gives to any new bool field, so existing scenes and prefabs keep today's behaviour untouched. When it is true and the loop ends without a match, the method rejects the promise instead of handing off to GetSpecificPattern. The methods already report failure by returning `Promise<PatternController>.Rejected(new SystemException(...))`, so the new failure follows the same pattern.

I test the condition after the loop instead of changing the loop itself. The loop's exit state already tells me what I need: if the last tried pattern's entryPositions match, the loop stopped on a hit, and if not, the list was exhausted without one. So `!randomPattern.matches(entryPositions)` after the loop means "no pattern fits". Reworking the loop into a scoring search is tempting given the "Best Match" wording, but it is a different feature, and matches only answers yes or no anyway.

Debug mode needs care. When DebugPattern.IsActive, GetSpecificPattern ignores INDEX_KEY and spawns DebugPattern.PatternIndex. The match search therefore has no effect on what gets spawned. Rejecting there would block a designer who deliberately forces a pattern, so the strict check also requires `!DebugPattern.IsActive`.

On rejection I also remove INDEX_KEY from parameters. Otherwise the dictionary would still hold an index that was never validated. A caller that falls back to GetSpecificPattern with the same dictionary would then spawn exactly the incompatible pattern the option exists to refuse. The error message uses the existing GetString extension to list the flags of entryPositions, so the log shows which exit shape went unmatched. When there is no previous pattern, entryPositions is 7, and GetString gives the names of flags 1, 2 and 4 joined with ", ".

Here is an example. The previous pattern's exitPositions is 4, and the selected list holds two patterns with entryPositions 1 and 2. Under the present lines, neither matches 4. The loop runs twice, INDEX_KEY ends as whichever index came second in the shuffle, and that pattern is spawned and placed at OldEnd. Under the new lines with RequireMatchingEntry off, the result is identical. With it on, INDEX_KEY is removed, nothing spawns, OldEnd stays where it was, and the promise rejects with "No pattern founded for difficulty : " followed by the difficulty and the names of flag 4. If one of the two patterns had entryPositions 6, the loop would stop on it, since 6 shares bit 4, and the strict check would pass either way.

Several comments describe the fallback and now need to mention the alternative: the file header, the "Best Match" line, and the comment block saying the last tried index is left in the dictionary. The new field gets a summary like its neighbours. An empty list still fails at `indexList[0]` as before, and fixing that is outside this option. A pattern whose entryPositions has none of the seven low bits never matches, so in strict mode it can never be chosen, which is the intended reading.

Tests should cover four things. With the flag on and no compatible pattern, the result is a rejection, parameters no longer contains INDEX_KEY, and OldEnd is unchanged. With the flag on and a compatible pattern present, that pattern spawns. With the flag off and no compatible pattern, the behaviour matches today's. With DebugPattern active, the debug pattern spawns regardless of the flag.

@@ -3,7 +3,9 @@
  * GetRandomPattern finds the list whose Tag equals the requested difficulty. It tries that list's
  * patterns in shuffled order until one's entry positions share a flag with the previous pattern's
  * exit positions, writes that index into the parameters dictionary and hands off to
- * GetSpecificPattern. GetSpecificPattern reads difficulty and index back from the dictionary, or
+ * GetSpecificPattern. When no pattern shares a flag it keeps the last index tried, unless
+ * RequireMatchingEntry is set, in which case it rejects instead (debug mode excepted).
+ * GetSpecificPattern reads difficulty and index back from the dictionary, or
  * from DebugPattern when it is active. It then spawns the pattern, places it at OldEnd and stores
  * the new end point, so successive patterns chain end to end.
  */
@@ -92,6 +94,12 @@
         /// dictionary.
         /// </summary>
         [SerializeField] internal DebugPatternSelection DebugPattern;
+        /// <summary>
+        /// When set, GetRandomPattern rejects rather than falling back to the last pattern tried
+        /// when no pattern of the difficulty has entry positions sharing a flag with the previous
+        /// exit positions. Ignored while DebugPattern is active, since its index is used anyway.
+        /// </summary>
+        [SerializeField] internal bool RequireMatchingEntry;
 
         public IPromise<PatternController> GetRandomPattern(Dictionary<string, object> parameters, PatternController last = null) {
             // A missing difficulty key only matters outside debug mode, where the dictionary is
@@ -122,13 +130,15 @@
             Extensions.Shuffle(indexList);
 
             // Loop until the last position is mateching with the entry position of a pattern. (=> Perfect Match)
-            // Or we exhausted the pattern list (=> Best Match)
+            // Or we exhausted the pattern list (=> fallback on the last tried, or rejection when
+            // RequireMatchingEntry is set)
             var i = 0;
             // Each pass overwrites INDEX_KEY with the candidate index, removing the old entry
             // first because Dictionary.Add throws on an existing key. The loop stops at the first
             // candidate whose entry positions share a flag with the previous exit positions, or
-            // after every index is tried, leaving the last tried index in the dictionary. With no
-            // previous pattern the wanted entry is flags 1, 2 and 4 combined (7).
+            // after every index is tried, leaving the last tried index in the dictionary unless
+            // the strict check below removes it. With no previous pattern the wanted entry is
+            // flags 1, 2 and 4 combined (7).
             do {
                 if (parameters.ContainsKey(PatternSpawnerManager.INDEX_KEY))
                     parameters.Remove(PatternSpawnerManager.INDEX_KEY);
@@ -142,6 +152,13 @@
                 // we stop the decision algorithm and use this pattern.
                 i++;
             } while (!randomPattern.matches(entryPositions) && (i < indexList.Count));
+            // No candidate matched: in strict mode, drop the incompatible index so the caller cannot
+            // reuse it, and reject. Debug mode always spawns DebugPattern.PatternIndex, so it is
+            // not held to the check.
+            if (RequireMatchingEntry && !DebugPattern.IsActive && !randomPattern.matches(entryPositions)) {
+                parameters.Remove(PatternSpawnerManager.INDEX_KEY);
+                return Promise<PatternController>.Rejected(new SystemException("No pattern founded for difficulty : " + difficulty + " with entry positions matching : " + entryPositions.GetString()));
+            }
             // Resolves through the normal path using the INDEX_KEY just written; in debug mode
             // that path uses DebugPattern.PatternIndex instead.
             return GetSpecificPattern(parameters);
